An exchange-rate operation that needs several kinds of reference data has to load each kind separately. If two loads report errors, only the later callee's result is kept. A loader that returns false also does not say why: a reported component error and a one-year-back company term that does not resolve to exactly one row look the same. Let an operation ask for the kinds it needs in one call that ends at the first kind that cannot be loaded, and let it see afterwards which kinds failed and which did not resolve. The existing loaders must keep their return values and forwarded errors.

The context holds four loaders for reference data: RetrieveComp, RetrieveForeignCurrency, RetrieveMonthRange and RetrievePastCompTermBefore1Year. Each asks a component, checks the result for BusinessStatus.Error, and on error forwards three characters of the callee's code plus its message, puts the callee's result into InnerResult and returns false. That block is written out four times, identical apart from brace style.

The first weakness shows when an operation needs more than one kind. Each loader assigns InnerResult with no regard for what is already there. I know that one exchange-rate operation calls the currency, month-range and past-term loaders one after another and does not look at what they return. If two of them fail, the first callee's detail is gone by the time anyone reads the result.

The second weakness is the meaning of false. In the past-term loader, a component error sets a constraint error, while a row count other than one returns false and sets nothing. The existing comment admits this. A caller holding only the boolean would have to inspect BusinessResult to guess which happened, and that guess is unreliable if an earlier step had already put an error there.

What is needed is a way to name the kinds wanted, load them in a fixed order, and keep the reason for each false. The kinds combine freely, so a flags enum suits both purposes: the argument of a combined RetrieveReferences, and the two properties FailedReferences and UnresolvedReferences. I nest it in the context because it describes only what this context can load, and it needs nothing beyond the System namespace for the attribute.

Could the loaders simply keep the first error and ignore later ones? That would change what a sequence of separate calls reports today, and it would have to decide what to do when a caller records its own error in between. Stopping at the first false inside the combined call gives the same protection without that question. Separate calls keep their last-error-wins behaviour, and an operation that wants the first cause asks for its kinds together.

Turning the row-count case into a constraint error is the other tempting route. I reject it because a company in its first year probably has no term one year back, and that may be perfectly legitimate. The loader should go on returning false without an error; it only needs to record that the kind did not resolve. The caller then decides whether that matters.

Recording the reason in four copies of the error block would make the duplication worse, so the block moves into one private method, ForwardReferenceError. It first clears the kind from both properties, then returns false if the result is not an error. Otherwise it marks the kind as failed, forwards code, message and InnerResult exactly as the loaders do now, and returns true. Its parameter is the non-generic BusinessResult. The generic results are already assignable to InnerResult, so they probably derive from that type and carry Status, ErrorCode and ErrorMessage through it; the build will confirm it.

Take a currency error code of FCUR0001101 and a month-range error code of MRNG0001205. Today three separate calls forward 101 and then 205, and InnerResult ends up as the month-range result. With RetrieveReferences asked for currency, month range and past term, the currency loader forwards 101, the call returns false, and the month-range component is never asked. InnerResult is the currency result and FailedReferences contains only ForeignCurrency.

Now take a past-term lookup that succeeds with zero rows. Today the loader returns false and nothing else distinguishes it. After the change it still returns false and still sets no constraint error, but UnresolvedReferences contains PastCompTermBefore1Year while FailedReferences does not. Two rows give the same outcome, because the test remains a count different from one. With exactly one row the kind is in neither property and the term is stored as before.

Retries need care, since a loader whose property is still null queries again on the next call. The shared method clears the kind before judging the new result, so a currency lookup that fails once and then succeeds does not leave a stale failure behind. Likewise a past-term lookup that was unresolved and then meets a component error moves from one property to the other and never sits in both.

The company is the odd one out. RetrieveComp can return true without inspecting any component result, either because Comp is already filled, which callers do by assigning it directly, or because the cache supplies it. Clearing only in the shared method would leave Comp marked as failed in those cases, so RetrieveComp clears its own mark on entry. The property checks, the cache lookup and the cache registration keep their order.

The combined call follows the order company, currency, month range, past term. The last three match the order in which I know they are already called in sequence. Asking for no kind returns true and queries nothing. Because the call ends early, a kind after the failing one appears in neither property, which means it was not tried, not that it was loaded. The documentation on the properties has to say that they describe the last attempt of each kind, or that silence could be misread.

The opening comment claims that each loader queries at most once per context. That is already untrue after an error or an unresolved term, as the comment beside the row count says itself. I correct it to promise only that a successful load is not repeated, and describe the new reporting there too. Existing callers keep compiling, since every loader keeps its name, signature and return values. Moving an operation over to the combined call is separate work in the calling class.

Tests should pin four things. A combined request with a failing currency component must leave the month-range component uncalled and keep the currency result as InnerResult. A past-term lookup with zero rows and one with two rows must each return false with no constraint error and be marked unresolved. A failure followed by a successful retry must clear the mark, including the case where Comp is assigned by hand after a failed company lookup. Finally, each single loader given an error must forward the same code, message and InnerResult as it does now.

@@ -3,10 +3,12 @@
  * entities, the single record loaded by Retrieve, and reference data loaded on demand: the
  * company, currency units, accounting month ranges and the company term one year back. Each of the
  * four reference-data loaders returns true at once when its property is already filled, so it
- * queries at most once per context. When a called component reports an error, the loader records a
- * constraint error and keeps the callee's result as InnerResult on BusinessResult, then returns
- * false.
+ * does not repeat a load that succeeded. When a called component reports an error, the loader
+ * records a constraint error and keeps the callee's result as InnerResult on BusinessResult, then
+ * returns false. FailedReferences and UnresolvedReferences tell why a loader returned false, and
+ * RetrieveReferences loads several kinds in one call, ending at the first that cannot be loaded.
  */
+using System;
 using System.Collections.Generic;
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.BusinessComponent;
@@ -21,6 +23,28 @@
     internal class BCExchangeRateMethodContext
         : BCMasterMethodContext, ICollectionMethodContext<BEExchangeRate> {
 
+        /// <summary>
+        /// 参照データの種類です。組み合わせて指定できます。
+        /// </summary>
+        /// 
+        [Flags]
+        public enum ReferenceKind {
+            /// <summary>指定なし</summary>
+            None = 0,
+
+            /// <summary>会社情報</summary>
+            Comp = 1,
+
+            /// <summary>通貨単位一覧</summary>
+            ForeignCurrency = 2,
+
+            /// <summary>会計期間月度範囲の一覧</summary>
+            MonthRange = 4,
+
+            /// <summary>会社経過期間情報（１年前固定）</summary>
+            PastCompTermBefore1Year = 8
+        }
+
         #region ICollectionMethodContextメンバ
 
         /// <summary>
@@ -51,6 +75,26 @@
         /// </summary>
         /// 
         public Acc.BusinessEntity.BEPastCompTerm PastCompTermBefore1Year { get; private set; }
+
+        /// <summary>
+        /// 直近の取得で呼び出し先がエラーを返した参照データの種類を取得します。
+        /// </summary>
+        /// <remarks>
+        /// Describes the last attempt of each kind. A kind that was never tried is not contained.
+        /// </remarks>
+        /// 
+        public ReferenceKind FailedReferences { get; private set; }
+
+        /// <summary>
+        /// 直近の取得でエラーはないが、対象を１件に特定できなかった参照データの種類を取得します。
+        /// </summary>
+        /// <remarks>
+        /// Describes the last attempt of each kind. No constraint error is set for these kinds, so
+        /// the caller decides whether the missing data matters.
+        /// </remarks>
+        /// 
+        public ReferenceKind UnresolvedReferences { get; private set; }
+
         /// <summary>
         /// 任意条件指定コンストラクタです。
         /// </summary>
@@ -108,6 +152,10 @@
         /// 
         public bool RetrieveComp() {
 
+            // Comp can also be filled by the caller or from the cache, where no component result is
+            // inspected, so the mark of an earlier failure is cleared here.
+            this.FailedReferences &= ~ReferenceKind.Comp;
+
             // The company was already loaded for this context, so no further lookup is made.
             if (this.Comp != null) {
                 return true;
@@ -127,113 +175,176 @@
 
             BusinessEntityResult<BEComp> result = BCFactory.Instance.CreateBCComp().GetCache();
 
+            if (this.ForwardReferenceError(ReferenceKind.Comp, result)) {
+                return false;
+            }
+
+            // The company is stored both in the property and in the cache under the same BP
+            // context, so later contexts can be served from the cache.
+            this.Comp = result.Target;
+
+            //キャッシュツール登録
+            cacheTool.Set(this.Comp, context, false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 通貨単位一覧を取得します。
+        /// </summary>
+        /// 
+        /// <returns>取得成否</returns>
+        /// 
+        public bool RetrieveForeignCurrency (){
+
+            // A non-null list counts as loaded even when it is empty, so an empty result is not
+            // fetched again.
+            if (this.ForeignCurrencyList != null){
+                return true;
+            }
+
+            BusinessEntityResult<List<Acc.BusinessEntity.BEForeignCurrency>> result = BCFactory.Instance.CreateBCForeignCurrency().Find(null);
+
+            if (this.ForwardReferenceError(ReferenceKind.ForeignCurrency, result)) {
+                return false;
+            }
+
+            this.ForeignCurrencyList = result.Target;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 会計期間月度範囲の一覧を取得します。
+        /// </summary>
+        /// <returns>取得成否</returns>
+        public bool RetrieveMonthRange()
+        {
+
+            if (this.MonthRangeList != null)
+            {
+                return true;
+            }
+
+            // Follows the same load-once and error-forwarding steps as the currency list.
+            BusinessEntityResult<List<BEMonthRange>> result = BCFactory.Instance.CreateBCMonthRange().Find(null);
+
+            if (this.ForwardReferenceError(ReferenceKind.MonthRange, result))
+            {
+                return false;
+            }
+
+            this.MonthRangeList = result.Target;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 会社経過期間情報を取得します。（１年前固定）
+        /// </summary>
+        /// 
+        /// <returns>取得成否</returns>
+        /// 
+        public bool RetrievePastCompTermBefore1Year() {
+
+            if (this.PastCompTermBefore1Year != null) {
+                return true;
+            }
+
+            Acc.BusinessEntity.BEPastCompTermCondition condition = new Acc.BusinessEntity.BEPastCompTermCondition();
+            // Asks only for the term one year before; exactly one matching row is accepted below.
+            condition.YearBefore = YearBefore.Before1Year;
+
+            BusinessEntityResult<List<Acc.BusinessEntity.BEPastCompTerm>> result = BCFactory.Instance.CreateBCPastCompTerm().Find(condition);
+
+            if (this.ForwardReferenceError(ReferenceKind.PastCompTermBefore1Year, result)) {
+                return false;
+            }
+
+            // Zero rows or several rows both return false without setting a constraint error; the
+            // kind is marked as unresolved instead. The property stays null, so a later call
+            // queries again.
+            if (result.Target.Count != 1) {
+                this.UnresolvedReferences |= ReferenceKind.PastCompTermBefore1Year;
+                return false;
+            }
+
+            this.PastCompTermBefore1Year = result.Target[0];
+
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した種類の参照データをまとめて取得します。
+        /// </summary>
+        /// <param name="kinds">取得する参照データの種類（組み合わせ可）</param>
+        /// <remarks>
+        /// 取得できない種類があった時点で終了し、以降の種類は取得しません。
+        /// 理由は FailedReferences と UnresolvedReferences で判別できます。
+        /// </remarks>
+        /// 
+        /// <returns>指定した種類をすべて取得できた場合は true</returns>
+        /// 
+        public bool RetrieveReferences(ReferenceKind kinds) {
+
+            // Ending at the first kind that is not loaded keeps its error and InnerResult from
+            // being replaced by those of a later kind.
+            if (IsRequested(kinds, ReferenceKind.Comp) && !this.RetrieveComp()) {
+                return false;
+            }
+
+            if (IsRequested(kinds, ReferenceKind.ForeignCurrency) && !this.RetrieveForeignCurrency()) {
+                return false;
+            }
+
+            if (IsRequested(kinds, ReferenceKind.MonthRange) && !this.RetrieveMonthRange()) {
+                return false;
+            }
+
+            if (IsRequested(kinds, ReferenceKind.PastCompTermBefore1Year) && !this.RetrievePastCompTermBefore1Year()) {
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
+        /// <summary>
+        /// 指定された種類に対象の種類が含まれるかを判定します。
+        /// </summary>
+        /// <param name="kinds">指定された種類</param>
+        /// <param name="kind">対象の種類</param>
+        /// 
+        /// <returns>含まれる場合は true</returns>
+        private static bool IsRequested(ReferenceKind kinds, ReferenceKind kind) {
+            return (kinds & kind) != ReferenceKind.None;
+        }
+
+        /// <summary>
+        /// 呼び出し先のエラーをこのコンテキストの制約エラーとして引き継ぎます。
+        /// </summary>
+        /// <param name="kind">取得した参照データの種類</param>
+        /// <param name="result">呼び出し先の結果</param>
+        /// 
+        /// <returns>エラーを引き継いだ場合は true</returns>
+        private bool ForwardReferenceError(ReferenceKind kind, BusinessResult result) {
+            // The marks describe the last attempt only, so those of an earlier one go first.
+            this.FailedReferences &= ~kind;
+            this.UnresolvedReferences &= ~kind;
+
+            if (result.Status != BusinessStatus.Error) {
+                return false;
+            }
+
+            this.FailedReferences |= kind;
+
             // The three characters from index 8 of the callee's error code become this context's
             // constraint code. The callee's full result is kept as InnerResult so its detail
             // reaches the caller.
-            if (result.Status == BusinessStatus.Error) {
-                this.SetConstraintError(result.ErrorCode.Substring(8, 3), result.ErrorMessage);
-                this.BusinessResult.InnerResult = result;
-                return false;
-            }
-
-            // The company is stored both in the property and in the cache under the same BP
-            // context, so later contexts can be served from the cache.
-            this.Comp = result.Target;
-
-            //キャッシュツール登録
-            cacheTool.Set(this.Comp, context, false);
-
-            return true;
-        }
-
-        /// <summary>
-        /// 通貨単位一覧を取得します。
-        /// </summary>
-        /// 
-        /// <returns>取得成否</returns>
-        /// 
-        public bool RetrieveForeignCurrency (){
-
-            // A non-null list counts as loaded even when it is empty, so an empty result is not
-            // fetched again.
-            if (this.ForeignCurrencyList != null){
-                return true;
-            }
-
-            BusinessEntityResult<List<Acc.BusinessEntity.BEForeignCurrency>> result = BCFactory.Instance.CreateBCForeignCurrency().Find(null);
-
-            if (result.Status == BusinessStatus.Error) {
-                this.SetConstraintError(result.ErrorCode.Substring(8, 3), result.ErrorMessage);
-                this.BusinessResult.InnerResult = result;
-                return false;
-            }
-
-            this.ForeignCurrencyList = result.Target;
-
-            return true;
-        }
-
-        /// <summary>
-        /// 会計期間月度範囲の一覧を取得します。
-        /// </summary>
-        /// <returns>取得成否</returns>
-        public bool RetrieveMonthRange()
-        {
-
-            if (this.MonthRangeList != null)
-            {
-                return true;
-            }
-
-            // Follows the same load-once and error-forwarding steps as the currency list.
-            BusinessEntityResult<List<BEMonthRange>> result = BCFactory.Instance.CreateBCMonthRange().Find(null);
-
-            if (result.Status == BusinessStatus.Error)
-            {
-                this.SetConstraintError(result.ErrorCode.Substring(8, 3), result.ErrorMessage);
-                this.BusinessResult.InnerResult = result;
-                return false;
-            }
-
-            this.MonthRangeList = result.Target;
-
-            return true;
-        }
-
-        /// <summary>
-        /// 会社経過期間情報を取得します。（１年前固定）
-        /// </summary>
-        /// 
-        /// <returns>取得成否</returns>
-        /// 
-        public bool RetrievePastCompTermBefore1Year() {
-
-            if (this.PastCompTermBefore1Year != null) {
-                return true;
-            }
-
-            Acc.BusinessEntity.BEPastCompTermCondition condition = new Acc.BusinessEntity.BEPastCompTermCondition();
-            // Asks only for the term one year before; exactly one matching row is accepted below.
-            condition.YearBefore = YearBefore.Before1Year;
-
-            BusinessEntityResult<List<Acc.BusinessEntity.BEPastCompTerm>> result = BCFactory.Instance.CreateBCPastCompTerm().Find(condition);
-
-            if (result.Status == BusinessStatus.Error) {
-                this.SetConstraintError(result.ErrorCode.Substring(8, 3), result.ErrorMessage);
-                this.BusinessResult.InnerResult = result;
-                return false;
-            }
-
-            // Zero rows or several rows both return false without setting a constraint error. The
-            // property stays null, so a later call queries again.
-            if (result.Target.Count != 1) {
-                return false;
-            }
-
-            this.PastCompTermBefore1Year = result.Target[0];
-
-            return true;
-        }
-        #endregion
+            this.SetConstraintError(result.ErrorCode.Substring(8, 3), result.ErrorMessage);
+            this.BusinessResult.InnerResult = result;
+
+            return true;
+        }
     }
 }
